Every byte of the four addresses in ConfigNetAddStruct is picked out of its word by a hand-typed list of eight bit numbers, repeated in the getter and setter of all sixteen properties. One wrong digit would compile and quietly corrupt part of a gateway, SNTP or diagnostic address, and the repetition makes it hard to check that each property uses the right word and the right half. The byte split should be stated once, so that each property shows only its word and half. Property names, binding indices, word layout and all values read or written must stay exactly as they are.

The class packs each address into two ushort words, and each word is offered to the bindings as two byte-sized properties. So there are eight words and sixteen properties, and every property has a getter and a setter that spell out the same knowledge: the low byte is bits 0 to 7, the high byte is bits 8 to 15, and the high one has to be shifted down by 8 when it is read. That knowledge appears thirty-two times, in the form of literal bit lists.

Nothing in those lists is wrong today; I have read each one and they agree. The weakness is in how they would fail. The compiler accepts any integers there, so a 6 typed as 5 gives a property that works for some addresses and loses a bit for others. In a settings block for gateways and an SNTP address, that kind of error shows up as an odd address in a device, far from its cause.

The second cost is for the reader. The only thing that really differs between properties is which word they touch and which half of it. In the current form those two facts sit among eight numbers and, for high bytes, a cast and a shift. The second gateway makes it worse, because its properties are named GatewayIpLo1 to GatewayIpHi2 while the words behind them are _gatewayip2_lo and _gatewayip2_hi. A reader checking that pairing needs the word name to stand out.

So I want the split written down once and named. Four small private static methods cover it: GetLowByte, GetHighByte, SetLowByte and SetHighByte. The getters take the word. The setters take the word and the new byte and return the updated word, and the property assigns the result back to its field. After that, each accessor reads as a word and a half, and a mismatch between them is visible at a glance.

I keep Common.GetBits and Common.SetBits inside these methods instead of writing masks and shifts by hand. Plain arithmetic such as word and 0x00FF would be shorter, but it would replace whatever SetBits does with a value above 255 by my own choice. The properties are ushort, so such a value can be passed in, and nothing here limits it. I do not want to decide that case in a change that promises the same results, so the same calls with the same arguments stay underneath.

Another way is to keep the calls in the properties and share two static arrays of bit numbers. I decide against it for two reasons. It leaves the shift by 8 repeated in eight getters, which is half of the problem. It also puts extra fields into a class whose fields carry Layout attributes and are probably examined by the base class. Static methods add no field at all, so the question of how those are treated does not come up.

A larger step would be a small address type with four bytes, used four times. That would remove even more text, but it changes the shape of the structure: the words would move into nested members, and both the layout indices and the binding indices would have to be handled through them. The layout fixes the order of words in a device configuration, so I leave the eight fields and their indices alone. The same goes for the sixteen properties, which have to stay separate members because each has its own BindingProperty index.

The setters need one detail kept in mind. SetBits receives the current word as well as the new value, and that is what preserves the other half when one byte changes. If a setter passed the wrong word, it would copy a foreign byte into the field. In the new form the word appears twice on the setter line, once as target and once as argument, and the two must match. I considered a ref parameter, which would name the word only once, but returning the word follows the way SetBits is already used here.

A concrete case for reading: let _gatewayip1_lo be 0x010A. Today GatewayIp1Lo1 asks GetBits for bits 0 to 7 and returns 0x0A, which is 10. GatewayIp1Lo2 asks for bits 8 to 15, gets 0x0100 in place, shifts it and returns 1. Under the new lines GetLowByte makes the first call and returns 10, and GetHighByte makes the second call with the same shift and returns 1.

A concrete case for writing: from the same word, assign 192 to GatewayIp1Lo2. Today SetBits is called with 0x010A, 192 and bits 8 to 15, and the word becomes 0xC00A, so the low byte is still 10 and the high byte now reads 192. With SetHighByte the three arguments are identical and so is the result. The value goes in as a plain byte in both forms, with no shift on the caller's side. That asymmetry with the getter is easy to trip over, so I state it beside the method.

The comments have to move with the code. The worked example for 0x010A, the remark that the current word is passed so that the other byte survives, and the explanation of the shift all sit in the first gateway's properties now, although they apply to every word. They belong with the four methods. The note at the top of the file also says that bytes are read and written only through GetBits and SetBits. That stays true, but it should now say where those calls are made. The remark on the second gateway's property names remains useful where it is.

For whoever uses the class, nothing changes. The names, types and accessors of the properties are the same, their attributes are untouched, and the four methods are private. There is one extra call per access, which does not matter for configuration data. If the bindings are gathered by reflection, they probably look for the BindingProperty attribute, and the new methods do not carry it.

The main risk is a slip during the rewrite itself, such as a property pointed at its neighbour's word. The simplest test that catches it assigns sixteen different values, say 1 to 16, to the sixteen properties and then reads them all back. If two properties shared a half, the later assignment would overwrite the earlier one and the read would show it. Writing 0 and 255 to one half while the other holds a fixed value would pin down that no bit leaks across the middle of the word.

That round trip has a blind spot: it would also pass if both halves of a word were swapped consistently in getter and setter. To exclude that, a test should load known words, with 0x010A in the first, and expect 10 from GatewayIp1Lo1 and 1 from GatewayIp1Lo2. The fields are private, so it has to go through whatever the base class offers for filling a structure from words, which still has to be checked. With the split in one place, one such word exercises the rule that all eight words now share.

@@ -2,8 +2,9 @@
  * Holds four more addresses, each as a _lo and _hi ushort pair: _gatewayip1, _gatewayip2,
  * _sntpiprez and _ipdiag. Every word is exposed as two byte-sized properties, so each address
  * becomes four bound values. The binding indices 0–15 are consecutive and follow the field layout
- * order. The class keeps no other state and does no validation. Byte values are read and written
- * only through Common.GetBits and Common.SetBits.
+ * order. The class keeps no other state and does no validation. The split of a word into its low
+ * and high byte is defined once, in the four private byte helpers at the end of the class. They
+ * alone call Common.GetBits and Common.SetBits; each property only names its word and its half.
  */
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -30,34 +31,29 @@
         [BindingProperty(0)]
         public ushort GatewayIp1Lo1
         {
-            // Low byte: bits 0–7 are read in place, so _gatewayip1_lo = 0x010A gives 0x0A = 10.
-            get { return Common.GetBits(this._gatewayip1_lo, 0, 1, 2, 3, 4, 5, 6, 7); }
-            // SetBits gets the current word, so the high byte set through GatewayIp1Lo2 is not
-            // lost when the low byte changes.
-            set { this._gatewayip1_lo = Common.SetBits(this._gatewayip1_lo, value, 0, 1, 2, 3, 4, 5, 6, 7); }
+            get { return GetLowByte(this._gatewayip1_lo); }
+            set { this._gatewayip1_lo = SetLowByte(this._gatewayip1_lo, value); }
         }
 
         [BindingProperty(1)]
         public ushort GatewayIp1Lo2
         {
-            // High byte: the masked bits stay at positions 8–15, so the getter shifts right by 8.
-            // The word 0x010A masks to 0x0100 and returns 1.
-            get { return (ushort) (Common.GetBits(this._gatewayip1_lo, 8, 9, 10, 11, 12, 13, 14, 15) >> 8); }
-            set { this._gatewayip1_lo = Common.SetBits(this._gatewayip1_lo, value, 8, 9, 10, 11, 12, 13, 14, 15); }
+            get { return GetHighByte(this._gatewayip1_lo); }
+            set { this._gatewayip1_lo = SetHighByte(this._gatewayip1_lo, value); }
         }
 
         [BindingProperty(2)]
         public ushort GatewayIp1Hi1
         {
-            get { return Common.GetBits(this._gatewayip1_hi, 0, 1, 2, 3, 4, 5, 6, 7); }
-            set { this._gatewayip1_hi = Common.SetBits(this._gatewayip1_hi, value, 0, 1, 2, 3, 4, 5, 6, 7); }
+            get { return GetLowByte(this._gatewayip1_hi); }
+            set { this._gatewayip1_hi = SetLowByte(this._gatewayip1_hi, value); }
         }
 
         [BindingProperty(3)]
         public ushort GatewayIp1Hi2
         {
-            get { return (ushort) (Common.GetBits(this._gatewayip1_hi, 8, 9, 10, 11, 12, 13, 14, 15) >> 8); }
-            set { this._gatewayip1_hi = Common.SetBits(this._gatewayip1_hi, value, 8, 9, 10, 11, 12, 13, 14, 15); }
+            get { return GetHighByte(this._gatewayip1_hi); }
+            set { this._gatewayip1_hi = SetHighByte(this._gatewayip1_hi, value); }
         }
 
         [BindingProperty(4)]
@@ -65,58 +61,58 @@
         {
             // The second gateway's properties are named GatewayIpLo1 through GatewayIpHi2, without
             // a 2, but they read and write _gatewayip2_lo and _gatewayip2_hi.
-            get { return Common.GetBits(this._gatewayip2_lo, 0, 1, 2, 3, 4, 5, 6, 7); }
-            set { this._gatewayip2_lo = Common.SetBits(this._gatewayip2_lo, value, 0, 1, 2, 3, 4, 5, 6, 7); }
+            get { return GetLowByte(this._gatewayip2_lo); }
+            set { this._gatewayip2_lo = SetLowByte(this._gatewayip2_lo, value); }
         }
 
         [BindingProperty(5)]
         public ushort GatewayIpLo2
         {
-            get { return (ushort) (Common.GetBits(this._gatewayip2_lo, 8, 9, 10, 11, 12, 13, 14, 15) >> 8); }
-            set { this._gatewayip2_lo = Common.SetBits(this._gatewayip2_lo, value, 8, 9, 10, 11, 12, 13, 14, 15); }
+            get { return GetHighByte(this._gatewayip2_lo); }
+            set { this._gatewayip2_lo = SetHighByte(this._gatewayip2_lo, value); }
         }
 
         [BindingProperty(6)]
         public ushort GatewayIpHi1
         {
-            get { return Common.GetBits(this._gatewayip2_hi, 0, 1, 2, 3, 4, 5, 6, 7); }
-            set { this._gatewayip2_hi = Common.SetBits(this._gatewayip2_hi, value, 0, 1, 2, 3, 4, 5, 6, 7); }
+            get { return GetLowByte(this._gatewayip2_hi); }
+            set { this._gatewayip2_hi = SetLowByte(this._gatewayip2_hi, value); }
         }
 
         [BindingProperty(7)]
         public ushort GatewayIpHi2
         {
-            get { return (ushort) (Common.GetBits(this._gatewayip2_hi, 8, 9, 10, 11, 12, 13, 14, 15) >> 8); }
-            set { this._gatewayip2_hi = Common.SetBits(this._gatewayip2_hi, value, 8, 9, 10, 11, 12, 13, 14, 15); }
+            get { return GetHighByte(this._gatewayip2_hi); }
+            set { this._gatewayip2_hi = SetHighByte(this._gatewayip2_hi, value); }
         }
 
         [BindingProperty(8)]
         public ushort SntpIpRezLo1
         {
             // _sntpiprez uses the same byte split and is bound at indices 8–11.
-            get { return Common.GetBits(this._sntpiprez_lo, 0, 1, 2, 3, 4, 5, 6, 7); }
-            set { this._sntpiprez_lo = Common.SetBits(this._sntpiprez_lo, value, 0, 1, 2, 3, 4, 5, 6, 7); }
+            get { return GetLowByte(this._sntpiprez_lo); }
+            set { this._sntpiprez_lo = SetLowByte(this._sntpiprez_lo, value); }
         }
 
         [BindingProperty(9)]
         public ushort SntpIpRezLo2
         {
-            get { return (ushort) (Common.GetBits(this._sntpiprez_lo, 8, 9, 10, 11, 12, 13, 14, 15) >> 8); }
-            set { this._sntpiprez_lo = Common.SetBits(this._sntpiprez_lo, value, 8, 9, 10, 11, 12, 13, 14, 15); }
+            get { return GetHighByte(this._sntpiprez_lo); }
+            set { this._sntpiprez_lo = SetHighByte(this._sntpiprez_lo, value); }
         }
 
         [BindingProperty(10)]
         public ushort SntpIpRezHi1
         {
-            get { return Common.GetBits(this._sntpiprez_hi, 0, 1, 2, 3, 4, 5, 6, 7); }
-            set { this._sntpiprez_hi = Common.SetBits(this._sntpiprez_hi, value, 0, 1, 2, 3, 4, 5, 6, 7); }
+            get { return GetLowByte(this._sntpiprez_hi); }
+            set { this._sntpiprez_hi = SetLowByte(this._sntpiprez_hi, value); }
         }
 
         [BindingProperty(11)]
         public ushort SntpIpRezHi2
         {
-            get { return (ushort) (Common.GetBits(this._sntpiprez_hi, 8, 9, 10, 11, 12, 13, 14, 15) >> 8); }
-            set { this._sntpiprez_hi = Common.SetBits(this._sntpiprez_hi, value, 8, 9, 10, 11, 12, 13, 14, 15); }
+            get { return GetHighByte(this._sntpiprez_hi); }
+            set { this._sntpiprez_hi = SetHighByte(this._sntpiprez_hi, value); }
         }
 
         [BindingProperty(12)]
@@ -124,29 +120,64 @@
         {
             // _ipdiag uses the same byte split and is bound at indices 12–15, the last in this
             // block.
-            get { return Common.GetBits(this._ipdiag_lo, 0, 1, 2, 3, 4, 5, 6, 7); }
-            set { this._ipdiag_lo = Common.SetBits(this._ipdiag_lo, value, 0, 1, 2, 3, 4, 5, 6, 7); }
+            get { return GetLowByte(this._ipdiag_lo); }
+            set { this._ipdiag_lo = SetLowByte(this._ipdiag_lo, value); }
         }
 
         [BindingProperty(13)]
         public ushort IpDiagLo2
         {
-            get { return (ushort) (Common.GetBits(this._ipdiag_lo, 8, 9, 10, 11, 12, 13, 14, 15) >> 8); }
-            set { this._ipdiag_lo = Common.SetBits(this._ipdiag_lo, value, 8, 9, 10, 11, 12, 13, 14, 15); }
+            get { return GetHighByte(this._ipdiag_lo); }
+            set { this._ipdiag_lo = SetHighByte(this._ipdiag_lo, value); }
         }
 
         [BindingProperty(14)]
         public ushort IpDiagHi1
         {
-            get { return Common.GetBits(this._ipdiag_hi, 0, 1, 2, 3, 4, 5, 6, 7); }
-            set { this._ipdiag_hi = Common.SetBits(this._ipdiag_hi, value, 0, 1, 2, 3, 4, 5, 6, 7); }
+            get { return GetLowByte(this._ipdiag_hi); }
+            set { this._ipdiag_hi = SetLowByte(this._ipdiag_hi, value); }
         }
 
         [BindingProperty(15)]
         public ushort IpDiagHi2
         {
-            get { return (ushort) (Common.GetBits(this._ipdiag_hi, 8, 9, 10, 11, 12, 13, 14, 15) >> 8); }
-            set { this._ipdiag_hi = Common.SetBits(this._ipdiag_hi, value, 8, 9, 10, 11, 12, 13, 14, 15); }
+            get { return GetHighByte(this._ipdiag_hi); }
+            set { this._ipdiag_hi = SetHighByte(this._ipdiag_hi, value); }
+        }
+
+        /// <summary>
+        /// Reads bits 0–7 in place, so the word 0x010A gives 0x0A = 10.
+        /// </summary>
+        private static ushort GetLowByte(ushort word)
+        {
+            return Common.GetBits(word, 0, 1, 2, 3, 4, 5, 6, 7);
+        }
+
+        /// <summary>
+        /// Reads bits 8–15. The masked bits stay at their positions, so they are shifted right
+        /// by 8: the word 0x010A masks to 0x0100 and gives 1.
+        /// </summary>
+        private static ushort GetHighByte(ushort word)
+        {
+            return (ushort) (Common.GetBits(word, 8, 9, 10, 11, 12, 13, 14, 15) >> 8);
+        }
+
+        /// <summary>
+        /// Returns the word with a new low byte. SetBits gets the current word, so the high byte
+        /// is not lost.
+        /// </summary>
+        private static ushort SetLowByte(ushort word, ushort value)
+        {
+            return Common.SetBits(word, value, 0, 1, 2, 3, 4, 5, 6, 7);
+        }
+
+        /// <summary>
+        /// Returns the word with a new high byte and the low byte kept. The value is passed as a
+        /// plain byte, without a shift.
+        /// </summary>
+        private static ushort SetHighByte(ushort word, ushort value)
+        {
+            return Common.SetBits(word, value, 8, 9, 10, 11, 12, 13, 14, 15);
         }
     }
 }
